The start-up task tests only ever see one message per task: a task reports "done" or "failed" once and nothing else. Real start-up tasks report several progress messages while they work, and the login forms depend on those reaching them in order. Nothing here checks that every progress message is passed on in the order sent, that progress sent before a stop still arrives, or that Complete comes only after the last task's progress. The recording task should be able to send a chosen number of progress steps, and the tests should pin down those three behaviours.

Today every InitTaskManager test builds its run from RecordingTask, which logs its name and then makes exactly one report. It calls OnStop(name + " failed") when its stop flag is set and OnMessage(name + " done") otherwise. So the message list a test collects has one entry per task that ran, and the tests compare against short arrays such as "login done", "db done" or "login failed!".

That leaves a gap. The class summary promises that the manager "hands on their progress", but no task in these tests reports progress in more than one message. If the manager forwarded only the last message of each task, or only the first, or buffered messages until a task finished and then dropped all but one, every current assertion would still pass. With one message per task, the order of messages within a task is never tested, and neither is whether progress from a task that later stops gets through.

I want RecordingTask to be able to send some progress before its final report. The smallest way is an optional count of steps. Before the final report, Do sends that many OnMessage calls, numbered from 1 in the form "name step 1", "name step 2" and so on. The name is still logged first, and the final "done" or "failed" report still comes last. With a default of zero steps, every existing construction such as new RecordingTask("login", log) or new RecordingTask("db", log, stop: true) behaves exactly as now, so none of the existing assertions change meaning.

The code itself suggests another way: write a separate task class just for progress, the way SilentStopTask and ThrowingTask exist for their single behaviours. But the tests I want combine progress with the stop flag and with the shared log. A second class would duplicate RecordingTask's logging and stop handling. An optional parameter, passed by name as stop already is, keeps one recording helper and reads clearly at the call site, for example new RecordingTask("login", log, stop: true, steps: 1).

The step messages go out through OnMessage, not OnStop, so they must reach the handler with the stop flag false. That matters for how the tests read their results. The handler appends "!" only when stop is set, so a step shows up as plain "login step 1", while the stop shows up as "login failed!". If the manager treated any message from a task that later stops as a stop, the step would gain a "!", and the test would catch that.

The first new test runs "login" with two steps and "db" with one, both without stop. Today the nearest comparable run gives the messages "login done", "db done". With the new lines the expected list is "login step 1", "login step 2", "login done", "db step 1", "db done". The log is still "login", "db", and Complete is raised. This pins down that each step is forwarded, that the steps of one task come in the order sent and before that task's own "done", and that nothing from "db" arrives before "login" has finished.

The second test covers progress before a stop. "login" is given stop: true and one step, and "db" is given one step. The expected log is just "login", as in the existing stopping test. The expected messages are "login step 1" followed by "login failed!", and Complete is not raised. The point is that stopping does not swallow progress the task already sent, and that "db step 1" never appears, because "db" must not run at all. That second part adds to the existing stopping test rather than repeating it: with a step on "db", a manager that started the next task and then discarded its output would now fail.

The third test is about where Complete falls relative to the last progress. The existing test name says Complete comes "after the last", but it only checks a boolean afterwards, so Complete raised early, before the final task's messages, would pass. In the new test the Complete handler appends "complete" to the same message list the Message handler writes to. That turns the order of events into something the test can compare. With one task, "login", sending one step, the expected list is "login step 1", "login done", "complete".

These additions rest on the same assumption the current tests make: Excute finishes the whole run before it returns. That assumption is stated in a comment in the ordering test. If Excute ever became asynchronous, all of these tests would fail together with the existing ones, which is the right outcome rather than a new fragility.

There are edge cases in the helper itself. A steps value of zero gives the old behaviour exactly, because the loop body never runs. A negative value would also send nothing, since the loop starts at 1 and runs while i is at most steps. I do not guard against negative values, because it is a test helper and every call site passes a literal. The name is still logged before any step, so in the stop case the log shows the task as having run, whatever it reported. That keeps the comment above the log.Add call true.

I also keep SilentStopTask and ThrowingTask as they are. A throwing task that sent progress before throwing might be worth a case later. But ThrowingTask deliberately sends nothing, and its test asserts an empty log and a single "no network!" message, so I leave it alone. Likewise I do not touch AStopFromTheLastTaskEndsTheRunWithoutComplete; it already checks the log and Complete for a stopping last task.

Besides the helper and the three tests, the file's opening comment has to change. It lists what the task subclasses do ("log their name, stop, or throw"), and that list should now include reporting progress steps, so a reader of the header knows where messages like "login step 1" come from. The comment in Do that describes the final report stays accurate, and I add one line above the loop explaining the step messages and their numbering.

The new tests go next to the ones they extend. The plain progress-order test follows the basic ordering test. The progress-before-stop test follows the stopping test. The Complete-after-progress test goes at the end, after the test about a stop from the last task. Each builds its own manager, log and message list in the same shape as the existing tests, so the file keeps one pattern throughout.

@@ -1,6 +1,7 @@
 /*
- * Each test gives InitTaskManager small InitTaskBase subclasses that log their name, stop, or
- * throw, subscribes to Message and Complete before AddJob and Excute, and then checks three
+ * Each test gives InitTaskManager small InitTaskBase subclasses that log their name, report
+ * numbered progress steps, stop, or throw, subscribes to Message and Complete before AddJob and
+ * Excute, and then checks three
  * things: the order of the Do calls, the messages, and whether Complete was raised. Messages are
  * flattened into strings, with a trailing "!" when the stop flag is set. The login-form tests
  * reach private controls, fields and the click handler by reflection, using the Field helper
@@ -34,13 +35,15 @@
         {
             private readonly string name;
             private readonly bool stop;
+            private readonly int steps;
             private readonly List<string> log;
 
-            public RecordingTask(string name, List<string> log, bool stop = false)
+            public RecordingTask(string name, List<string> log, bool stop = false, int steps = 0)
             {
                 this.name = name;
                 this.log = log;
                 this.stop = stop;
+                this.steps = steps;
             }
 
             public override void Do()
@@ -48,6 +51,10 @@
                 // The name is logged before reporting, so a stopping task still shows up as having
                 // run.
                 log.Add(name);
+                // Progress steps go out through OnMessage before the final report, numbered from 1,
+                // as "name step 1", "name step 2" and so on.
+                for (int i = 1; i <= steps; i++)
+                    OnMessage(name + " step " + i);
                 // A stopping task sends "name failed" through OnStop, and the others send "name
                 // done" through OnMessage.
                 if (stop)
@@ -179,6 +186,27 @@
         }
 
         [Fact]
+        public void ProgressStepsArriveInOrderBeforeEachTaskReportsDone()
+        {
+            var log = new List<string>();
+            var messages = new List<string>();
+            bool completed = false;
+            var manager = new InitTaskManager();
+            manager.Message += (msg, stop) => messages.Add(msg + (stop ? "!" : ""));
+            manager.Complete += () => completed = true;
+            manager.AddJob(new RecordingTask("login", log, steps: 2));
+            manager.AddJob(new RecordingTask("db", log, steps: 1));
+
+            manager.Excute();
+
+            // No progress message carries the stop flag, and each task's steps come before its
+            // own "done" and before anything from the next task.
+            Assert.Equal(new[] { "login", "db" }, log);
+            Assert.Equal(new[] { "login step 1", "login step 2", "login done", "db step 1", "db done" }, messages);
+            Assert.True(completed);
+        }
+
+        [Fact]
         public void AStoppingTaskEndsTheRunWithoutComplete()
         {
             var log = new List<string>();
@@ -205,6 +233,27 @@
         }
 
         [Fact]
+        public void ProgressSentBeforeAStopIsStillPassedOn()
+        {
+            var log = new List<string>();
+            var messages = new List<string>();
+            bool completed = false;
+            var manager = new InitTaskManager();
+            manager.Message += (msg, stop) => messages.Add(msg + (stop ? "!" : ""));
+            manager.Complete += () => completed = true;
+            manager.AddJob(new RecordingTask("login", log, stop: true, steps: 1));
+            manager.AddJob(new RecordingTask("db", log, steps: 1));
+
+            manager.Excute();
+
+            // The step sent before the stop arrives without "!", and "db step 1" is missing
+            // because "db" never ran.
+            Assert.Equal(new[] { "login" }, log);
+            Assert.Equal(new[] { "login step 1", "login failed!" }, messages);
+            Assert.False(completed);
+        }
+
+        [Fact]
         public void AThrowingTaskEndsTheRunWithAStopMessage()
         {
             var log = new List<string>();
@@ -240,5 +289,22 @@
             Assert.Equal(new[] { "login", "db" }, log);
             Assert.False(completed);
         }
+
+        [Fact]
+        public void CompleteComesAfterTheLastTasksProgress()
+        {
+            var log = new List<string>();
+            var events = new List<string>();
+            var manager = new InitTaskManager();
+            manager.Message += (msg, stop) => events.Add(msg + (stop ? "!" : ""));
+            // Complete writes into the same list as Message, so the list shows when it was raised.
+            manager.Complete += () => events.Add("complete");
+            manager.AddJob(new RecordingTask("login", log, steps: 1));
+
+            manager.Excute();
+
+            Assert.Equal(new[] { "login" }, log);
+            Assert.Equal(new[] { "login step 1", "login done", "complete" }, events);
+        }
     }
 }
